A breaking block gives almost no sign that a hit has landed until it finally bursts. Each hit short of the last only swaps the picture to the next damage column, which is easy to miss, so players can't tell whether their attack is working. A hit that leaves the block standing should make it shake briefly and throw off a few pieces in its own colour, more of them when several hits land together. Where the block stands, when it breaks and its final burst must stay the same. Blocks that start out damaged must not react on appearing.

Frame is the damage count and also the column that Draw picks, through Frame * 19 in the source rectangle. Update looks at Frame only in order to ask whether it is above 3. Between zero and three the block therefore takes damage silently: a hit shows up as a different column on the next draw, and nothing in Update reacts to it.

Take a block at Position (640, 320) whose Frame goes from 0 to 1. Today Update finds 1 > 3 false and does nothing, and Draw moves the source rectangle from x 0 to x 19 while still drawing at (636, 320). That one still picture is the entire response. Only when Frame reaches 4 do ten giblets appear, so the feedback is all saved for the end.

The block has to notice a hit by itself. BouncingSlime and Grenade both test for BreakingBlock by type, and they probably raise Frame directly, so there is no single method here that every hit passes through. Adding a hit method would mean changing each attacker, and any I missed would stay silent. Comparing Frame with its value at the previous Update catches every source of damage without asking anything of the callers.

So I keep the last seen count in hitsSeen and refresh it at the end of each Update. If the block is alive, still at 3 or below, and Frame is higher than hitsSeen, a hit has landed since last time. If Frame ever goes down, for instance because something repairs the block, the comparison is false and the stored value simply follows it down, so the next hit is measured from the right place.

The start needs care. The constructor sets Frame to 0, but a level loader or editor could set it to something else afterwards; I have not checked whether one does. If hitsSeen also started at 0, such a block would shake on its first Update with nobody near it. Starting at -1 and requiring hitsSeen >= 0 makes the first Update only record the count. The cost is that a hit landing before that first Update goes unnoticed, which is harmless.

For the pieces I want the giblets the block already breaks into, because they match its look. The present code has two loops that differ only in the base number, 230 when Velocity.Y is 0 and 70 otherwise. A third and fourth copy for the smaller effect would be poor, so the construction moves into AddGiblet, which chooses the base itself, and the two size tables become static fields used by both cases.

The final burst must come out as it does now. AddGiblet keeps the same arguments in the same order, so the random numbers are drawn in the same sequence and over the same ranges, and BreakSpread of 100 gives the same sideways speed of -100 to 100 in tenths. The loop still runs over all ten pieces from first to last. Only the chips use the narrower ChipSpread of 40, since a crack should not throw debris as far as a collapse.

Chips come from the end of the tables, where the smallest piece sits. For Frame going from 0 to 1 with Velocity.Y at 0, that means two giblets, 16 by 16 with number 239 and 24 by 16 with number 238. I keep each size tied to its number because the width and height probably describe the picture the number selects. Inventing tiny sizes could cut the art wrongly.

Several hits can land between two Updates, so the chip count scales with the difference. A block of the other colour going from 1 to 3 throws four pieces, numbers 79 down to 76. The largest rise that leaves the block standing is from 0 to 3, which gives six chips, safely within ten. The comment beside ChipsPerHit records that limit, because a value of 4 would run off the front of the arrays.

A jump past the limit should not give both effects. If Frame goes from 2 to 4, the breaking branch runs and the chip branch is its else, so the player sees ten giblets exactly as today and no extra chips. Alive is cleared in that branch, so later Updates of a dead block fall through both conditions, and Draw already refuses to show a block that is not alive.

The shake must be purely visual. Moving Position back and forth would be the shortest way, but Position is also what the player gets aligned to, and anyone standing on or clinging to the block would probably be jerked about. ShakeOffset is instead added to the drawing position alone. Giblets start from the unshaken Position as well, so the effect never feeds back into the game.

The timer is set to 12 after the hit is seen and counted down at the top of the following Updates. For the block at (640, 320), the first draw after the hit lands at (640, 320), the next two at (632, 320), then two more at (640, 320), and so on until the timer reaches 0 and it rests at (636, 320) again. Sides last two Updates so that the movement is visible. A second hit during the shake restarts the timer.

The Draw overload that takes its own position is left as it is. It draws whether or not the block is alive, which suggests an icon or palette entry, and those should sit still; I only state that in its comment. ObjectTypes builds the block with a plain Vector2, and that constructor keeps its signature. One thing to look at on screen is depth: chips use the 62 to 70 range of the burst while the block sits at 75 or a little more, so they may start partly overlapped.

A test should construct a block, run one Update, raise Frame by one and run another, then expect two more giblets and an unchanged Position. It should also cover a rise of two giving four, a block set to Frame 2 before its first Update giving none, an unchanged Frame giving none, and a rise to 4 giving exactly ten with Alive false. After twelve further quiet Updates the drawn position should be back at its resting place.

@@ -6,10 +6,33 @@
 {
     /// <summary>
     /// Breakable block that acts as solid ground, a ceiling and a clingable wall, and breaks once
-    /// Frame goes above 3.
+    /// Frame goes above 3. A hit that leaves it standing shakes it and knocks a few chips off.
     /// </summary>
     public class BreakingBlock : LevelObject
     {
+        // How many Updates the block shakes for after a hit, and how far to each side it is drawn.
+        // The sprite is drawn at 4 times its size, so 4 is one pixel of the spritesheet.
+        private const int ShakeLength = 12;
+        private const int ShakeDistance = 4;
+
+        // Chips knocked off for each hit. Up to three hits can land at once without breaking the
+        // block, so this has to stay at 3 or less to keep within the ten pieces below.
+        private const int ChipsPerHit = 2;
+
+        // Sideways speed range of the giblets, in tenths.
+        private const int ChipSpread = 40;
+        private const int BreakSpread = 100;
+
+        // Sizes of the ten pieces the block breaks into; the smallest one is last.
+        private static readonly int[] gibWidths = { 24, 24, 28, 28, 20, 20, 28, 24, 24, 16 };
+        private static readonly int[] gibHeights = { 32, 24, 20, 28, 20, 24, 28, 24, 16, 16 };
+
+        // Frame as it was at the end of the last Update, or -1 before the first one.
+        private int hitsSeen;
+
+        // Updates left of the current shake.
+        private int shakeTimer;
+
         public BreakingBlock( Vector2 position )
         {
             Name = "breakingBlock";
@@ -21,6 +44,9 @@
             // Frame is the damage count and also picks the sprite column; Update breaks the block
             // once it goes above 3.
             Frame = 0; // this is the number of hits it can take - not to be confused with the spritesheet.
+            // The first Update only records Frame, so a block that starts out damaged does not react.
+            hitsSeen = -1;
+            shakeTimer = 0;
             Alive = true;
 
 
@@ -152,6 +178,9 @@
 
         public override void Update( GameTime gameTime ) // logic to break apart.
         {
+            if ( shakeTimer > 0 )
+                shakeTimer--;
+
             // Breaking happens once only, because Alive is cleared in the same step.
             if ( Alive && Frame > 3 )
             {
@@ -161,24 +190,56 @@
 
                 Alive = false;
 
-                int[] gibWidths = { 24, 24, 28, 28, 20, 20, 28, 24, 24, 16 };
-                int[] gibHeights = { 32, 24, 20, 28, 20, 24, 28, 24, 16, 16 };
-
-                // Velocity.Y chooses the giblet colour set here, and in Draw it is also the row of
-                // the sprite sheet.
-                if ( Velocity.Y == 0 )
-                    for ( int i = 0; i < 10; i ++ )
-                    {
-                        Game1.giblets.Add( new Giblet( Position + new Vector2( Game1.RandomNumber.Next( 12, 52 ), Game1.RandomNumber.Next( 12, 52 ) ), new Vector2( Game1.RandomNumber.Next( -100, 100 ) / 10f, Game1.RandomNumber.Next( -40, -30 ) / 10f ), gibWidths[i], gibHeights[i], Game1.RandomNumber.Next( -18, 18 ), Game1.RandomNumber.Next( 62, 70 ) + Game1.RandomNumber.Next( 100 ) / 100f, 230 + i ) );
-                    }
-
-                else
-                    for ( int i = 0; i < 10; i ++ )
-                    {
-                        Game1.giblets.Add( new Giblet( Position + new Vector2( Game1.RandomNumber.Next( 12, 52 ), Game1.RandomNumber.Next( 12, 52 ) ), new Vector2( Game1.RandomNumber.Next( -100, 100 ) / 10f, Game1.RandomNumber.Next( -40, -30 ) / 10f ), gibWidths[i], gibHeights[i], Game1.RandomNumber.Next( -18, 18 ), Game1.RandomNumber.Next( 62, 70 ) + Game1.RandomNumber.Next( 100 ) / 100f, 70 + i ) );
-                    }
+                for ( int i = 0; i < gibWidths.Length; i ++ )
+                    AddGiblet( i, BreakSpread );
             }
-
+            else if ( Alive && hitsSeen >= 0 && Frame > hitsSeen ) // hit, but still standing.
+            {
+                int chips = ( Frame - hitsSeen ) * ChipsPerHit;
+
+                // Taken from the end of the list, where the smallest piece is.
+                for ( int i = 1; i <= chips; i ++ )
+                    AddGiblet( gibWidths.Length - i, ChipSpread );
+
+                shakeTimer = ShakeLength;
+            }
+
+            hitsSeen = Frame;
+        }
+
+        /// <summary>
+        /// Throws one of the block's ten pieces out of it. spread is the sideways speed range in tenths.
+        /// </summary>
+        private void AddGiblet( int piece, int spread )
+        {
+            // Velocity.Y chooses the giblet colour set here, and in Draw it is also the row of
+            // the sprite sheet.
+            int firstGiblet = Velocity.Y == 0 ? 230 : 70;
+
+            Game1.giblets.Add( new Giblet(
+                Position + new Vector2( Game1.RandomNumber.Next( 12, 52 ), Game1.RandomNumber.Next( 12, 52 ) ),
+                new Vector2( Game1.RandomNumber.Next( -spread, spread ) / 10f, Game1.RandomNumber.Next( -40, -30 ) / 10f ),
+                gibWidths[piece],
+                gibHeights[piece],
+                Game1.RandomNumber.Next( -18, 18 ),
+                Game1.RandomNumber.Next( 62, 70 ) + Game1.RandomNumber.Next( 100 ) / 100f,
+                firstGiblet + piece ) );
+        }
+
+        /// <summary>
+        /// How far from its real position the block is drawn. Position itself never shakes, so
+        /// collisions are not affected.
+        /// </summary>
+        private Vector2 ShakeOffset()
+        {
+            if ( shakeTimer <= 0 )
+                return Vector2.Zero;
+
+            // Changes side every second Update, so that the movement can be seen.
+            if ( ( shakeTimer / 2 ) % 2 == 0 )
+                return new Vector2( ShakeDistance, 0 );
+
+            return new Vector2( -ShakeDistance, 0 );
         }
 
         public override void Draw( SpriteBatch spriteBatch )
@@ -187,7 +248,7 @@
                 spriteBatch.Draw
                 (
                     Sprite,
-                    Position - new Vector2( 4, 0 ),
+                    Position - new Vector2( 4, 0 ) + ShakeOffset(),
                     new Rectangle( Frame * 19, (int)Velocity.Y, 19, 17 ),
                     Color.White,
                     0,
@@ -200,7 +261,8 @@
 
         public override void Draw( SpriteBatch spriteBatch, Vector2 Pos )
         {
-            // Always draws frame row 0, whether or not the block is alive.
+            // Always draws frame row 0, whether or not the block is alive, and never shakes: it is
+            // drawn exactly where the caller asks.
             spriteBatch.Draw
             (
                 Sprite,
